The live room editor tests work only one row in each window they drive. The lights test only ever picks Spot, at one brightness. The materials and options tests use whichever row comes first, and nothing switches a setting back. The saved pack material test uses 1 for both the wall slot and the pack index, so confusing the two would go unnoticed. Cover both rows in the lights, materials and options windows. Check that the row left alone stays as it was, and try slot and index values that differ. Keep every present check.

These tests each drive a sub-window by taking one row, acting on it and checking the outcome. The floor has two of everything, so the interesting mistakes are about which row gets the effect. A window that wires every row to the same light or setting can still look right if the test only ever touches the one row that happens to work.

The lights test shows this plainly. It looks up the entry whose text is "Spot", sets its brightness to 0.5, picks red and reads floor.Lights[1]. If the window always sent the colour to the last light, the test would pass. Picking Lamp and expecting floor.Lights[0] to change is the case that tells these apart, and it is missing.

The brightness there has a second weakness. With MaxIntensity 2, a value of 0.5 gives an intensity of 1, and 1 is also the intensity Unity gives a fresh Light. So the intensity check could hold even if nothing were written, assuming the test's Light follows that default. A brightness of 0.25 gives 0.5, which cannot be confused with it. I keep the Spot case at 0.5 exactly as it is and add 0.25 for both Spot and Lamp.

The other light is checked for colour only. I want its intensity pinned as well, but I do not want to hard-code what it starts from, since Setup may already have written to it. Reading it after Setup and before touching the slider, then comparing at the end, states what I mean: working one entry leaves the other light alone. At 0.25 a spill would leave 0.5 on the other light, so the comparison has something to catch.

In the materials window, the test calls GetComponentInChildren and opens the picker from whatever row that returns. The names are asserted as "Floor" and "Walls" after sorting, so the test itself never says which one it clicked. Naming the slot makes the choice explicit and lets both rows go through the same open and close checks.

The saved pack material test has the subtlest gap. The material instance names wall slot 1 and the saved data names pack index 1. If SetFromNetwork used the pack index as the wall slot, or the slot as the pack index, the result would still be plain in slot 0 and bricks in slot 1. Two different numbers with the same value cannot be told apart by any assertion on the wall.

So I vary them. With slot 0 and index 1 the wall should read bricks, then plain; a version that swaps the two would give plain, then tiles. With slot 1 and index 0 the wall should read plain, then tiles. The present combination of 1 and 1 stays as the first case. The last case also goes through the floor's second material, and I check that the material not addressed does not end up with player item id 77.

For the options window, the present test toggles rows[0] and expects the texts "Disable" and "Enable" in row order. That covers one setting in one direction. I look the two rows up by name, toggle the named one, and compare the pair of texts. For Music toggled, Music reads Disable and Doors reads Enable; with Doors toggled it is the reverse. A second toggle should bring the pair back to Enable and Enable, which the present lines never try. I infer that from the name Toggle and from the untouched row reading Enable, so it is the one new expectation to watch on a first run.

I use theories rather than loops inside the existing facts. A loop would reuse one window and one floor, so the second pass would start from a floor the first had changed, and a failure would not say which row broke. A theory sets up a new floor for each case, and the runner prints the arguments. The method names stay, so anything that filters on them should still find them.

Looking rows up by text repeats itself, so a small helper beside Names takes the container, the same kind of text selector and the wanted text. I prefer Single to the First used today: First would accept a window that listed Spot twice, while Single fails for both a missing and a duplicated row. The options test already holds its rows in an array, so it calls Single on that directly instead of searching the container again.

The index of the other row is written as 1 minus the chosen one. That only works because the floor has exactly two lights and two materials, which the name assertions confirm for the lights. If someone adds a third, those name assertions fail first and point at the place to revisit. I think that is acceptable for a fixture this small, and simpler than passing a second index through every case.

No existing expectation gets weaker. Spot at 0.5 still has to give red and an intensity of 1, the picker still has to open and close, slot 1 with index 1 still has to put bricks beside plain, and a toggled setting still has to read Disable next to an Enable. What the suite gains is the opposite row each time, one return trip for a setting, and inputs whose values differ where they mean different things.

@@ -38,8 +38,15 @@
 	static string[] Names<T>(RectTransform container, System.Func<T, string> name) where T : Component =>
 		container.GetComponentsInChildren<T>().Select(name).OrderBy(n => n).ToArray();
 
-	[Fact]
-	public void LightsWindowAppliesThePickedColourToTheFloorsLight()
+	// The one row that shows the wanted text. Single fails if it is missing or listed twice.
+	static T Row<T>(RectTransform container, System.Func<T, string> name, string wanted) where T : Component =>
+		container.GetComponentsInChildren<T>().Single(r => name(r) == wanted);
+
+	[Theory]
+	[InlineData("Spot", 1, 0.5f)]
+	[InlineData("Spot", 1, 0.25f)]
+	[InlineData("Lamp", 0, 0.25f)]
+	public void LightsWindowAppliesThePickedColourToTheFloorsLight(string picked, int index, float brightness)
 	{
 		LiveRoomWindow editor = Editor();
 		// Activating the window's object is enough for it to become LiveRoomWindow.Instance.
@@ -47,33 +54,43 @@
 		RoomFloorBaseInternal floor = Floor();
 		editor.LightsWin.Setup(floor);
 		Assert.Equal(new[] { "Lamp", "Spot" }, Names<LiveRoomColourEntry>(editor.LightsWin.Container, e => e.Name.text));
-		LiveRoomColourEntry spot = editor.LightsWin.Container.GetComponentsInChildren<LiveRoomColourEntry>().First(e => e.Name.text == "Spot");
-		spot.Brightness.value = 0.5f;
-		spot.OpenPicker();
+		LiveRoomColourEntry entry = Row<LiveRoomColourEntry>(editor.LightsWin.Container, e => e.Name.text, picked);
+		Light light = floor.Lights[index].AffectedLights[0];
+		Light other = floor.Lights[1 - index].AffectedLights[0];
+		float otherIntensity = other.intensity;
+		entry.Brightness.value = brightness;
+		entry.OpenPicker();
 		UIManager.ColorPickerWin.OnColorChange(Color.red);
 		UIManager.ColorPickerWin.OnOKBtnClicked();
-		Light light = floor.Lights[1].AffectedLights[0];
 		Assert.Equal(Color.red, light.color);
-		// Brightness 0.5 with MaxIntensity 2 gives an intensity of 1 (0.5 × 2).
-		Assert.Equal(1f, light.intensity);
-		// The Lamp light keeps its colour: only the picked entry's lights change.
-		Assert.NotEqual(Color.red, floor.Lights[0].AffectedLights[0].color);
-	}
-
-	[Fact]
-	public void MaterialsWindowListsSlotsAndOpensThePicker()
+		// MaxIntensity is 2, so brightness 0.5 gives an intensity of 1 and 0.25 gives 0.5. The
+		// latter can't be mistaken for the intensity of 1 that a new Light has.
+		Assert.Equal(brightness * 2, light.intensity);
+		// The other light keeps its colour and intensity: only the picked entry's lights change.
+		Assert.NotEqual(Color.red, other.color);
+		Assert.Equal(otherIntensity, other.intensity);
+	}
+
+	[Theory]
+	[InlineData("Walls")]
+	[InlineData("Floor")]
+	public void MaterialsWindowListsSlotsAndOpensThePicker(string picked)
 	{
 		LiveRoomMaterialWin win = Editor().MaterialWin;
 		win.Setup(Floor());
 		Assert.Equal(new[] { "Floor", "Walls" }, Names<LiveRoomMaterialItem>(win.Container, i => i.Name.text));
-		win.Container.GetComponentInChildren<LiveRoomMaterialItem>().SelectForPicking();
+		Row<LiveRoomMaterialItem>(win.Container, i => i.Name.text, picked).SelectForPicking();
 		Assert.True(win.Picker.gameObject.activeSelf);
 		win.CloseMaterialPicker();
 		Assert.False(win.Picker.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MaterialSlotTakesTheSavedPackMaterialFromThePickersCache()
+	// The wall slot and the pack index differ in the last two cases, so mixing them up shows.
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 1, 0)]
+	public void MaterialSlotTakesTheSavedPackMaterialFromThePickersCache(int row, int slot, int index)
 	{
 		LiveRoomMaterialWin win = Editor().MaterialWin;
 		RoomFloorBaseInternal floor = Floor();
@@ -87,13 +104,18 @@
 		win.Cache.GetLoadedPackages[77] = new LiveRoomMaterialCachedItem { Package = pack };   // an owned pack the picker loaded
 		var wall = new GameObject("wall").AddComponent<MeshRenderer>();
 		wall.sharedMaterials = new[] { plain, plain };
-		floor.Materials[0].AssociatedMaterials = new[] { new RoomMaterialInstanceBaseInternal { Renderer = wall, MaterialIndex = 1 } };
-		// Item 77 and index 1 select bricks, the pack's second material, from the cached package.
-		// Bricks goes only into slot 1 of the wall, the slot the material instance names, and slot
-		// 0 stays plain.
-		floor.Materials[0].SetFromNetwork(new SerializedRoomMaterial { PlayerItemID = 77, MaterialIndex = 1, ResourcePath = "packs/stone" });
-		Assert.Equal(new[] { plain, bricks }, wall.sharedMaterials);
-		Assert.Equal((77, 1), (floor.Materials[0].PlayerItemID, floor.Materials[0].MaterialIDX));
+		var material = floor.Materials[row];
+		material.AssociatedMaterials = new[] { new RoomMaterialInstanceBaseInternal { Renderer = wall, MaterialIndex = slot } };
+		// Item 77 and the index select a material from the cached package: tiles is its first and
+		// bricks its second. It goes only into the wall slot the material instance names, and the
+		// other slot stays plain.
+		material.SetFromNetwork(new SerializedRoomMaterial { PlayerItemID = 77, MaterialIndex = index, ResourcePath = "packs/stone" });
+		Material[] expected = { plain, plain };
+		expected[slot] = index == 0 ? tiles : bricks;
+		Assert.Equal(expected, wall.sharedMaterials);
+		Assert.Equal((77, index), (material.PlayerItemID, material.MaterialIDX));
+		// The floor's other material doesn't take the saved item.
+		Assert.NotEqual(77, floor.Materials[1 - row].PlayerItemID);
 	}
 
 	[Fact]
@@ -110,17 +132,23 @@
 		Assert.Equal(new Rect(0, 0, tex.width, tex.height), icon.Icon.sprite.rect);
 	}
 
-	[Fact]
-	public void OptionsWindowTogglesEachSetting()
+	[Theory]
+	[InlineData("Music", "Doors")]
+	[InlineData("Doors", "Music")]
+	public void OptionsWindowTogglesEachSetting(string toggled, string untouched)
 	{
 		LiveRoomOptionsWin win = Editor().OptionsWin;
 		win.Setup(Floor());
 		LiveRoomOptionsItem[] rows = win.Container.GetComponentsInChildren<LiveRoomOptionsItem>();
 		Assert.Equal(new[] { "Doors", "Music" }, rows.Select(r => r.Name.text).OrderBy(n => n));
-		// After only the first row is toggled, it reads Disable while the untouched second row
-		// reads Enable.
-		rows[0].Toggle();
-		Assert.Equal(new[] { "Disable", "Enable" }, rows.Select(r => r.ButtonText.text));
+		LiveRoomOptionsItem row = rows.Single(r => r.Name.text == toggled);
+		LiveRoomOptionsItem other = rows.Single(r => r.Name.text == untouched);
+		// After only one row is toggled, it reads Disable while the untouched row reads Enable.
+		row.Toggle();
+		Assert.Equal(new[] { "Disable", "Enable" }, new[] { row.ButtonText.text, other.ButtonText.text });
+		// Toggling it again switches the setting back, and the other row still doesn't move.
+		row.Toggle();
+		Assert.Equal(new[] { "Enable", "Enable" }, new[] { row.ButtonText.text, other.ButtonText.text });
 	}
 
 	[Fact]
